Pressing cancel or refresh while the ZLECMPK batch pass runs swaps the first row in for the row being processed. The loop then writes the first row and moves on, so the interrupted row is skipped and keeps its old amounts. Closing the form in the middle of a row also lets the loop go on to its write step after shutdown. Cancel and refresh during the pass should start it again from the first row, with every row processed. Closing should end the pass without writing the interrupted row. Outside the pass, both keys should work as they do now.

The loop in `InitializeForm` treats `tableZlecMPK` as the holder of the row it has just loaded. It calls `RowLoadData(RowNumber)`, then `RowInitialize`, `RowContent` and `RowFinalize`, and after that it calls `Insert`, `Update` or `Delete` on `tableZlecMPK` according to the mode. That is only correct if nothing loads another row into the table between the load and the write.

The cancel and refresh branches of `ProcessKeys` break that assumption. Both call `InitDatabase()` and then `RowLoadData(0)`, which puts row 0 into the same table object. `ProcessKeys` drains keys for the whole form, and the row methods called by the loop drain keys too, so a queued cancel key can be handled while a row is between its load and its write. The loop does not notice this, because `RowNumber` is a local variable that the key handler cannot reset, and the loop never checks `CurrentDataRow`, which `RowLoadData(0)` sets to 0.

Take a table with three rows in update mode, and a cancel key handled while `RowNumber` is 1. Under the present lines, `RowLoadData(0)` replaces row 1 with row 0, control returns to the loop, and `Update()` runs against row 0. `RowNumber` then becomes 2, row 2 is processed normally, and the pass ends. Row 1 has been prepared in memory but never stored. Nothing tells the user, and in a pass meant to cover every row that is the worst kind of failure.

Delete mode suffers in a different way. If the rows before the interrupted one are already deleted, the rebuilt source probably numbers the remaining rows from 0 again. The loop still continues from its old `RowNumber` plus one, so it can step over several rows. Restoring only the interrupted row would not cure this, since the position itself no longer means anything once the source is rebuilt.

Closing has a related problem. The close and exit keys call `Terminate()`, which sets `DataSourcetableZlecMPK` to null and clears the row identity on `tableZlecMPK`. The loop does not check for that, so it goes on to the write step with a table object that no longer identifies a row. The comment in `Terminate` says that the identity is cleared so that a later write does not act on the last row read. That limits the damage, but the loop should not attempt the write at all.

I considered ignoring cancel and refresh while the pass runs. That would protect the rows, but it would take away keys that are handled today. I also considered saving `RowNumber` and reloading that row after the source is rebuilt, but the delete case shows that a row number does not survive a rebuild. Starting the pass again from row 0 matches what both keys already ask for, and it does not depend on any old position.

Restarting is safe for rows that were already written. A written row comes back with its monthly amounts at zero, so adding them into the opening balance a second time changes nothing. For instance, a row stored with an opening balance of 115 and empty months is still 115 after the second round. The interrupted row has not been written, so it is read again with its stored amounts and is processed exactly once.

The key handler should therefore only record the request while the pass is running, and the loop should act on it at a point where it is in control. I add two private fields: `passRunning` says that the loop owns the table, and `restartPass` holds the request. Both key branches call one new method, `RestartFromFirstRow`. During the pass it sets `restartPass` and returns. Outside the pass it performs the same reload as today, including the call to `Terminate` when no row loads.

In the loop, the checks belong directly after `RowFinalize()` and before the write. `IsTerminating` comes first, so that a cancel key followed by a close key ends the pass instead of reopening the source. If only `restartPass` is set, the loop clears it, calls `InitDatabase()`, sets `RowNumber` to 0 and continues. In the example with three rows, row 1 is then not written from its half-finished state, and the loop goes through rows 0, 1 and 2, writing each of them. If the rebuilt source has no rows, `RowLoadData(0)` returns false and the loop falls through to `Terminate()`, which is the same outcome as before.

A key may also arrive in `ApplicationEvents()`, after the current row has been written. In that case the request stays pending while the next row is loaded and prepared, and the check stops that row before its write. If there is no next row, the loop simply ends, and nothing is lost because every row is already stored. The break on `IsTerminating` matters in create mode as well, where loading probably always succeeds and would not stop the loop by itself after a close.

I clear `restartPass` and set `passRunning` just before the loop, and I clear `passRunning` only after the final `Terminate()`. A cancel key drained during that shutdown then cannot reload rows into a form that is going away. The parent obtains the form through `Provide`, calls `Run`, and may call `Terminate` and `CloseForm`; none of those signatures change. The comments that describe the loop and the two keys need new wording, because they would otherwise describe the old behaviour.

A test should queue a cancel key during the second of three rows in update mode and check that all three rows end up stored with their months carried over once. The same test should be repeated with the refresh key and in delete mode, where no row may remain. Another test should queue a close key in the middle of a row and check that this row keeps its stored amounts and that no write follows. A last one should queue cancel and then close together, and expect the pass to end without a restart.

@@ -3,7 +3,8 @@
  * Koszt amounts into KosztBO and the twelve Przych amounts into PrzychBO, zeroes the monthly
  * amounts, then inserts, updates or deletes the row according to the execution mode. Run builds
  * the ExecutionControl and shows the dialog, and InitializeForm, its form-init hook, opens the
- * data source and loops RowLoadData, RowInitialize, RowContent and RowFinalize until no row loads,
+ * data source and loops RowLoadData, RowInitialize, RowContent and RowFinalize, starting again from
+ * row 0 after a cancel or refresh key, until no row loads or the form terminates,
  * then calls Terminate. Change events on the table fields and on the parent's IlRec are wired to
  * BindControls, which refreshes the two counters on screen. Keys are queued in the Keyboard buffer
  * and drained by ProcessKeys, which maps close, cancel, exit, refresh and field-navigation events
@@ -69,6 +70,17 @@
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         
         private IContainer components;
+        
+        /// <summary>
+        /// True while the loop in InitializeForm owns tableZlecMPK; no other row may be loaded into
+        /// the table by a cancel or refresh key during that time.
+        /// </summary>
+        private bool passRunning;
+        
+        /// <summary>
+        /// Set by RestartFromFirstRow during the pass; InitializeForm clears it when it restarts.
+        /// </summary>
+        private bool restartPass;
         
         /// <summary>
         /// Shows parent.IlRec; disabled in the designer, and made read-only by BindControls in
@@ -403,7 +415,7 @@
             CloseForm();
             DataSourcetableZlecMPK = null;
             // Clears the row identity so a later Insert, Update or Delete does not act on the last
-            // row read.
+            // row read; InitializeForm also stops before its write once IsTerminating is set.
             tableZlecMPK.ResetIdentity();
         }
         
@@ -614,19 +626,11 @@
                     Terminate();
                     nn = null;
                 }
-                // Cancel and refresh both reload from row 0 after rebuilding the source; if no row
-                // loads, the form terminates.
+                // Cancel and refresh both go back to row 0 of a rebuilt source; during the batch
+                // pass the loop in InitializeForm does this itself.
                 if (Keyboard.IsEventKey(nn, EventDefs.EventCancel))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RestartFromFirstRow();
                     nn = null;
                 }
                 if (Keyboard.IsEventKey(nn, EventDefs.EventExit))
@@ -636,15 +640,7 @@
                 }
                 if (Keyboard.IsEventKey(nn, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
+                    RestartFromFirstRow();
                     nn = null;
                 }
                 // A shift-tab is sent only when the active control does not use the key itself.
@@ -690,9 +686,33 @@
         }
         
         /// <summary>
+        /// Serves the cancel and refresh keys. During the batch pass it only records the request,
+        /// because loading row 0 here would replace the row that the loop is about to write.
+        /// Otherwise it reloads row 0 at once and terminates when no row loads.
+        /// </summary>
+        void RestartFromFirstRow()
+        {
+            if ((passRunning))
+            {
+                restartPass = true;
+                return;
+            }
+            InitDatabase();
+            if (RowLoadData(0))
+            {
+                BindControls();
+            }
+            else
+            {
+                Terminate();
+            }
+        }
+        
+        /// <summary>
         /// Batch loop run as the form-init hook: each row that loads is rolled up by RowInitialize,
-        /// finalized, then written back according to the mode. The loop stops at the first row that
-        /// fails to load, after which the form terminates and removes itself from FormStack.
+        /// finalized, then written back according to the mode. A cancel or refresh key restarts the
+        /// loop from row 0. The loop stops at the first row that fails to load or when the form is
+        /// terminated, after which the form terminates and removes itself from FormStack.
         /// </summary>
         void InitializeForm()
         {
@@ -701,11 +721,27 @@
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             int RowNumber = 0;
+            restartPass = false;
+            passRunning = true;
             while (RowLoadData(RowNumber))
             {
                 RowInitialize();
                 RowContent();
                 RowFinalize();
+                // A key handled above may have terminated the form; the row is then left as stored.
+                if ((executionControl.IsTerminating))
+                {
+                    break;
+                }
+                // The interrupted row is not written but read again after the restart. Rows already
+                // written have zeroed months, so rolling them up again changes nothing.
+                if ((restartPass))
+                {
+                    restartPass = false;
+                    InitDatabase();
+                    RowNumber = 0;
+                    continue;
+                }
                 if ((executionControl.IsCreateMode))
                 {
                     tableZlecMPK.Insert();
@@ -724,6 +760,7 @@
                 RowNumber = (RowNumber + 1);
             }
             Terminate();
+            passRunning = false;
             FormStack.Stack.Remove(executionControl);
             executionControl.IsActive = false;
             // Close is called only if the form is still shown, since Terminate may already have
